The bounds of the cloud being built fit its meshes exactly. For a flat scan, such as a single floor or wall, the box has almost no thickness, so a collider made from it is very hard to hit or grab. We want to set, per scene in the inspector, a margin around the cloud and a least thickness for its box. Scenes that set neither must behave as they do today, and the exact extent must stay readable. With the manager selected, the scene view should show both boxes, so the values can be tuned by eye.

CurrentCloudBounds returns _currentCloudBounds as it stands, and that field holds the tight box around the meshes made so far. Each point mesh passes in its renderer bounds through EncapsulateNewMeshInBounds, so the result has no slack on any side. That is right as a measurement, but it is a poor shape to interact with when the scan is thin.

The need comes from how the box is used. PointCloudReadManager reads CurrentCloudBounds in AddBoundsCollider, so the tight box probably becomes the collider a user points at or grabs. A scan of one floor can measure 4 by 0 by 6 metres, and a box with a height of 0 is close to impossible to hit from the side. The serialized fields offer a prefab and a material, but nothing that influences the bounds.

Two values cover this. A padding adds the same distance on every side, which helps any cloud whose outermost points are awkward to reach. A minimum size only acts on an axis that is too thin and leaves the others alone. Padding alone would need a large value to make a floor grabbable, and that value would also push the long sides outwards for no benefit, so I want both.

I apply the margins when the bounds are read, and keep the stored field as the pure measurement. The tempting alternative is to enlarge each mesh's bounds as they arrive in EncapsulateNewMeshInBounds. For the minimum size that gives a wrong answer: a small mesh at the edge of a big cloud would be blown up to the minimum by itself and would stick out past the cloud, although the cloud as a whole is thick enough. Enlarging the stored box after every mesh would be worse, because the padding would add up with the number of meshes.

Applying the margins inside CurrentCloudBounds also means that the existing reader benefits without being touched. The cost is that this property no longer always equals the measured extent, so I expose that separately as MeasuredCloudBounds for anything that needs the true size of the scan. The collider code probably converts the world box into the holder's local space. Whether a rotated or scaled holder keeps the margin in metres there still has to be checked.

Take the floor again, with its centre at (0, 0, 3) and a size of (4, 0, 6). Today CurrentCloudBounds gives exactly that. With a padding of 0.05 and a minimum size of 0.2, Expand receives 0.1, because it takes the total growth per axis and not the growth per side. The size becomes (4.1, 0.1, 6.1), and the minimum then raises only the height, which gives (4.1, 0.2, 6.1). The centre stays at (0, 0, 3), so the extra height is split evenly above and below the floor. A room of size (5, 3, 4) under the same settings becomes (5.1, 3.1, 4.1), and the minimum does nothing.

Both values default to 0. Expand(0) changes nothing, and taking the maximum of a size and zero returns the size, so the floor still comes back as (4, 0, 6). Scenes saved before the fields exist pick up those initial values as well, so nobody gets a larger collider without asking for it. The Min attribute keeps negative numbers out of the inspector, and nothing else writes these fields.

The empty state needs care. The property is documented as empty until the first mesh is made, and a minimum size of 0.2 applied to an empty Bounds would produce a believable 0.2 metre cube at the world origin. I therefore apply the margins only when _hasCurrentCloudBounds is true and return the stored value untouched otherwise. HasCurrentCloudBounds keeps its meaning.

Choosing good numbers blind is tedious, so the manager draws both boxes while it is selected: the measured one in grey and the one with margins in green. Nothing is drawn before there are bounds. The boxes are in world space and reflect where the meshes were when they were made, so they do not follow a cloud that is moved afterwards. That is acceptable for tuning during or just after a build. The comment on EncapsulateNewMeshInBounds should also say that it widens the measurement only, since there are now two boxes to tell apart.

Tests should pin down the floor example with both values set, the same floor with both at 0, and the empty case with a nonzero minimum size, which must stay empty. One more case matters: two meshes encapsulated one after the other with a padding of 0.05 must give their combined box plus 0.1 per axis, not 0.2. Reading CurrentCloudBounds twice in a row must also give the same box, and MeasuredCloudBounds must ignore both settings throughout.

@@ -21,6 +21,12 @@
         [SerializeField] private PointMesh _pointMeshPrefab;
         [SerializeField] private Material _pointMaterial;
 
+        [Header("Cloud Bounds")]
+        [Tooltip("Metres added on every side of the bounds of the cloud.")]
+        [SerializeField, Min(0f)] private float _boundsPadding = 0f;
+        [Tooltip("Least size in metres of the bounds along each axis; 0 leaves flat clouds flat.")]
+        [SerializeField, Min(0f)] private float _minBoundsSize = 0f;
+
         private Bounds _currentCloudBounds;
         private bool _hasCurrentCloudBounds;
 
@@ -36,9 +42,17 @@
         public CADFile[] PointCloudFiles => GetPointCloudFiles().ToArray();
 
         /// <summary>
-        /// The world bounds of the cloud being built; empty until its first mesh is made.
+        /// The world bounds of the cloud being built, with the padding and the minimum size of the
+        /// inspector applied; empty until its first mesh is made.
         /// </summary>
-        public Bounds CurrentCloudBounds => _currentCloudBounds;
+        public Bounds CurrentCloudBounds =>
+            _hasCurrentCloudBounds ? ApplyBoundsMargins(_currentCloudBounds) : _currentCloudBounds;
+
+        /// <summary>
+        /// The world bounds that exactly fit the meshes of the cloud being built, without padding or
+        /// minimum size; empty until its first mesh is made.
+        /// </summary>
+        public Bounds MeasuredCloudBounds => _currentCloudBounds;
 
         public bool HasCurrentCloudBounds => _hasCurrentCloudBounds;
 
@@ -92,7 +106,8 @@
         }
 
         /// <summary>
-        /// Widens the bounds of the cloud being built by one of its meshes.
+        /// Widens the measured bounds of the cloud being built by one of its meshes. The padding and
+        /// the minimum size are applied on reading, so they do not add up from mesh to mesh.
         /// </summary>
         public void EncapsulateNewMeshInBounds(Bounds meshBounds)
         {
@@ -106,6 +121,18 @@
             _currentCloudBounds.Encapsulate(meshBounds);
         }
 
+        /// <summary>
+        /// The given bounds with the padding added on every side, and then each axis that is still
+        /// too thin raised to the minimum size. The center stays where it is.
+        /// </summary>
+        private Bounds ApplyBoundsMargins(Bounds bounds)
+        {
+            // Expand takes the growth of the whole size, so both sides are counted.
+            bounds.Expand(_boundsPadding * 2f);
+            bounds.size = Vector3.Max(bounds.size, Vector3.one * _minBoundsSize);
+            return bounds;
+        }
+
         private static bool IsPointCloudFile(CADFile file)
         {
             return file != null && file.Experiences != null && file.Experiences.Length > 0
@@ -117,6 +144,23 @@
             Instance = this;
         }
 
+        /// <summary>
+        /// Shows the measured bounds (grey) and the bounds with margins (green) in the scene view,
+        /// to help with choosing the padding and the minimum size.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!_hasCurrentCloudBounds) return;
+
+            var measuredBounds = MeasuredCloudBounds;
+            Gizmos.color = Color.grey;
+            Gizmos.DrawWireCube(measuredBounds.center, measuredBounds.size);
+
+            var boundsWithMargins = CurrentCloudBounds;
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireCube(boundsWithMargins.center, boundsWithMargins.size);
+        }
+
         private void OnDestroy()
         {
             if (Instance == this)
